The standard stat allocation can only be estimated at one item level for the whole set. A character with a weapon well behind or ahead of the rest of the gear gets a flattened estimate, and weapon stats suffer most.

GetStandardAlloc should also accept the equipped items by slot, as GetWeightedItemLevel does, and estimate each slot at its own item's level. Empty slots should follow the rule the weighted item level uses. A spec estimated with a single two-handed weapon should count both hands' levels. A set with no items should contribute nothing. Existing calls and weighted levels must keep their results.

GetStandardAlloc takes one ilvl and copies it into a local named ilevel on every pass of the slot loop. The budget lookup that follows reads that local, so the loop already works slot by slot. The only thing tying all slots to one level is that assignment from the parameter.

That matters when gear is uneven. Suppose a character wears fourteen pieces at 430 and a weapon at 400. The average is 6420 over 15, which is 428, so the nearest request a caller can make today is an estimate at 428. The weapon's budget is then read 28 levels too high, and every other slot 2 levels too low. No single number fixes both errors.

The file already has the right shape for an answer. GetWeightedItemLevel comes in a form that takes a dictionary of items by slot, and it decides what level an empty slot should have: the truncated average of the worn items, or the other hand's level when one hand is missing and the other is filled. I give GetStandardAlloc the same kind of second form, so that a caller holding the items can pass them straight in. The simulator's player already passes its items to GetWeightedItemLevel, so that input exists in the program.

The filling rule should exist once. If I wrote a second version of it for the allocation, the two could drift apart, and an empty ring slot might be priced at one level in the weighted average and at another in the estimate. So I move the rule out of GetWeightedItemLevel into a private helper, GetSlotItemLevels, which maps each ordered slot to a level, and both item-based methods read from it.

The estimate itself moves behind a private method, AllocFromSlotLevels, that takes a map of levels by slot. The existing int form fills that map with the same ilvl for every ordered slot and passes it on, which means each slot still reads its budget at exactly the level it reads now. The signature, parameter names and the default for noAzerite stay, so the calls in the ally task, the batch iterator and the simulator constants resolve to the same method and get the same numbers.

I consider running the existing estimate once per distinct level and picking slots out of the results, but its totals are already summed over slots, so there is nothing left to pick from. Passing a function from slot to level would also work. A dictionary is plainer, matches how the rest of this code handles per-slot data, and expresses a missing level naturally.

The hands need their own thought. The loop treats casters, two-hander specs and Fury as two-handed, and such a spec skips the off-hand unless it is also a dual wielder. With a single level that skip loses nothing. With real items, a caster holding a one-hander at 400 and an off-hand at 440 would be estimated as if the off-hand did not exist, giving a two-handed weapon at 400.

For those specs I set the main hand to the average of the two hand levels, so that example gives 420. Because the helper already copies the filled hand into an empty one, the same formula is right for a staff: 400 in the main hand and an empty off-hand yields 400 and 400, and the average is still 400. The division is on integers, so it truncates, in line with the cast used for the worn average. This remains an approximation, since the two hands may not carry equal budgets, but it is closer than ignoring one of them.

That decision needs the same two-handed test the loop uses. I put the test into CountsAsTwoHanded and use it in both places, because a spec added to one condition and forgotten in the other would average hands that the loop then counts separately. The condition is carried over unchanged. Dual wielders, Fury included where IsDualWielder says so, keep a separate level for each hand.

An empty set has no average to take. GetWeightedItemLevel returns 0 for it today, before computing anything. The helper returns an empty map in that case, and the weighted method checks for a count of zero and returns 0 as before. In the estimate, a slot without a level is skipped, so nothing asks the repository for a budget at level 0 and the per-slot totals stay at zero. The caller still gets a dictionary with the usual entries instead of an exception or a null. Any fixed amount added outside the loop stays in, and the comment on the new form says so.

The weighted item level must come out unchanged, and the loop there becomes shorter while keeping both of its cases. A filled slot is weighted by the item's own GameSlotType and an empty one by GetGameSlotType for the spec, and both use the level from the map. Take a main hand at 400, an empty off-hand and a worn average of 410. The present lines find the main hand and use 400 for the off-hand, and the new lines read 400 from the map. An empty ring slot in the same set uses 410 either way. The weights and the order of additions are the same, so the quotient is the same.

The average also has to keep its exact definition. It is taken over all non-null values in the dictionary, including any item under a slot that is not in SlotsOrdered, and truncated when cast to int. I keep that expression as it stands inside the helper. A null entry still counts as an empty slot, and a null dictionary still fails as it does now.

Two comments need to follow the code. The opening description says the allocation is made at one item level, which stops being the whole story, and the summary of the estimate speaks of reading budgets at ilvl, which becomes the slot's level. The explanation of why casters and Fury count as two-handed moves with the condition.

Tests should first pin equality: for several specs, the int form at 400 and the item form with every slot filled at 400 give the same dictionary. A second case lowers only the main hand of a non-caster and checks that MainHandDamage falls while Armor stays put. A caster with 400 and 440 in its hands should match the same set with 420 in both. An empty dictionary should yield zero primary stat and stamina without touching the repository's budgets, and the weighted method should keep returning 0 for it. Finally, a weighted case with a missing off-hand and a missing ring guards the shared filling rule.

@@ -2,8 +2,10 @@
  * Static stat tables and helpers for a per-spec stat model. They cover each spec's primary stat
  * and stat groupings, turning raw item stat types into real stats added into dictionaries, weapon
  * damage bounds, a cached list of stats to weight per spec, racial and tank stamina buff tables,
- * an estimated stat allocation across all gear slots at one item level, and a budget-weighted
- * average item level. Methods taking an IRawDataRepository get per-level budgets, armor and weapon
+ * an estimated stat allocation across all gear slots, either at one item level or at the level of
+ * each equipped item, and a budget-weighted average item level. Both item-based methods give empty
+ * slots a level by the same rule.
+ * Methods taking an IRawDataRepository get per-level budgets, armor and weapon
  * dps from it. The weight-list cache is a ConcurrentDictionary shared by all callers, and the
  * first list stored for a spec is the one every later call returns.
  */
@@ -313,22 +315,103 @@
         }
 
         /// <summary>
+        /// Estimates the stats of a full set of gear with every slot at ilvl. AllocFromSlotLevels
+        /// describes the totals and the keys they come back under.
+        /// </summary>
+        public static Dictionary<WowStats, double> GetStandardAlloc(SubSpecs subspec, int ilvl, bool addPotentialProcs, IRawDataRepository rawRepo, bool noAzerite = false)
+        {
+            var slotLevels = new Dictionary<Slots, int>();
+            foreach (var slot in GearConstants.SlotsOrdered)
+            {
+                slotLevels[slot] = ilvl;
+            }
+
+            return AllocFromSlotLevels(subspec, slotLevels, addPotentialProcs, rawRepo, noAzerite);
+        }
+
+        /// <summary>
+        /// Same estimate with each slot at the level of the item worn there. Only the item levels
+        /// are used, not the stats on the items. Empty slots are filled as in GetSlotItemLevels;
+        /// with no items at all no slot adds anything and only the fixed rating amount remains.
+        /// </summary>
+        public static Dictionary<WowStats, double> GetStandardAlloc(SubSpecs subspec, Dictionary<Slots, Item> items, bool addPotentialProcs, IRawDataRepository rawRepo, bool noAzerite = false)
+        {
+            var slotLevels = GetSlotItemLevels(items);
+
+            // These specs are estimated with a single two-handed weapon and their off-hand is
+            // skipped, so that weapon takes the average of both hands: 400 and 440 give 420. An
+            // empty hand already copies the other one, which leaves a lone two-hander unchanged.
+            if (CountsAsTwoHanded(subspec) && !subspec.IsDualWielder() &&
+                slotLevels.TryGetValue(Slots.MainHand, out var mainLevel) &&
+                slotLevels.TryGetValue(Slots.OffHand, out var offLevel))
+            {
+                slotLevels[Slots.MainHand] = (mainLevel + offLevel) / 2;
+            }
+
+            return AllocFromSlotLevels(subspec, slotLevels, addPotentialProcs, rawRepo, noAzerite);
+        }
+
+        /// <summary>
+        /// Gives every ordered slot an item level. A filled slot uses its own item, a missing
+        /// weapon copies the other hand when that one is present, and any other empty slot gets
+        /// the average. The result is empty when there are no items.
+        /// </summary>
+        private static Dictionary<Slots, int> GetSlotItemLevels(Dictionary<Slots, Item> items)
+        {
+            var slotLevels = new Dictionary<Slots, int>();
+
+            // The average is taken over the non-null items only and truncated to int when cast.
+            var wornItems = items.Values.Where(x => x != null);
+            if (!wornItems.Any())
+            {
+                return slotLevels;
+            }
+
+            var avgIlvl = (int)wornItems.Average(x => x.ItemLevel);
+            foreach (var slot in GearConstants.SlotsOrdered)
+            {
+                if (items.TryGetValue(slot, out var item) && item != null)
+                {
+                    slotLevels[slot] = item.ItemLevel;
+                }
+                else if ((slot == Slots.MainHand && items.TryGetValue(Slots.OffHand, out var otherHand) ||
+                    slot == Slots.OffHand && items.TryGetValue(Slots.MainHand, out otherHand)) && otherHand != null)
+                {
+                    slotLevels[slot] = otherHand.ItemLevel;
+                }
+                else
+                {
+                    slotLevels[slot] = avgIlvl;
+                }
+            }
+
+            return slotLevels;
+        }
+
+        /// <summary>
+        /// Casters and Fury count as two-handed in the standard allocation, so their weapon budget
+        /// and dps use the TwoHand subclass.
+        /// </summary>
+        private static bool CountsAsTwoHanded(SubSpecs subspec)
+        {
+            return subspec.IsTwoHander() || subspec.IsCaster() || subspec == SubSpecs.WarriorFury;
+        }
+
+        /// <summary>
         /// Walks SlotsOrdered and, for each slot, reads the item budget for its game slot type at
-        /// ilvl, then totals primary stat, stamina, armor, block, weapon damage or weapon
-        /// intellect, and two rating totals. The versPerSec totals come back under WowStats.None
-        /// and the halved hastePerSec totals under WowStats.Indestructible. noAzerite stops any
-        /// slot counting as an azerite slot.
-        /// </summary>
-        public static Dictionary<WowStats, double> GetStandardAlloc(SubSpecs subspec, int ilvl, bool addPotentialProcs, IRawDataRepository rawRepo, bool noAzerite = false)
+        /// the slot's level, then totals primary stat, stamina, armor, block, weapon damage or
+        /// weapon intellect, and two rating totals. The versPerSec totals come back under
+        /// WowStats.None and the halved hastePerSec totals under WowStats.Indestructible.
+        /// noAzerite stops any slot counting as an azerite slot.
+        /// </summary>
+        private static Dictionary<WowStats, double> AllocFromSlotLevels(SubSpecs subspec, Dictionary<Slots, int> slotLevels, bool addPotentialProcs, IRawDataRepository rawRepo, bool noAzerite)
         {
             double stamina = 0;
             double armor = 0;
             double totalBonus = 0, mainhand = 0, offhand = 0, leech = 0, indestruct = 0;
             double intWeapon = 0, blockAmount = 0;
 
-            // Casters and Fury count as two-handed here, so their weapon budget and dps use the
-            // TwoHand subclass.
-            bool twoHand = subspec.IsTwoHander() || subspec.IsCaster() || subspec == SubSpecs.WarriorFury;
+            bool twoHand = CountsAsTwoHanded(subspec);
 
             foreach (var slot in GearConstants.SlotsOrdered)
             {
@@ -351,7 +434,12 @@
                 }
 
                 var gst = Item.GameSlotType(slot, twoHand ? ItemSubclasses.TwoHand : ItemSubclasses.OneHand, mainHand);
-                var ilevel = ilvl;
+                // Only a set without any items leaves a slot without a level.
+                if (!slotLevels.TryGetValue(slot, out var ilevel))
+                {
+                    continue;
+                }
+
                 var budget = rawRepo.Budget(ilevel, gst);
                 // Azerite slots put the whole budget into the primary stat, other slots 52.59% of
                 // it: a budget of 400 gives round(210.36) = 210.
@@ -590,43 +678,26 @@
 
         public static double GetWeightedItemLevel(SubSpecs subspec, Dictionary<Slots, Item> items, IRawDataRepository rawRepo)
         {
-            // The average is taken over the non-null items only and truncated to int when cast.
-            var itemLevels = items.Values.Where(x => x != null);
-            if (!itemLevels.Any())
+            var slotLevels = GetSlotItemLevels(items);
+            if (slotLevels.Count == 0)
             {
                 return 0;
             }
 
-            var avgIlvl = (int)itemLevels.Average(x => x.ItemLevel);
             double totalWeights = 0, totalLevels = 0;
             foreach (var slot in GearConstants.SlotsOrdered)
             {
-                // An empty or null slot is filled with the average level, except that a missing
-                // weapon copies the other hand's item level when that item is present; offhandItem
-                // holds whichever hand was found.
-                if (!items.TryGetValue(slot, out var item) || item == null)
-                {
-                    var gst = GetGameSlotType(subspec, slot);
-                    var itemLevel = avgIlvl;
-
-                    if ((slot == Slots.MainHand && items.TryGetValue(Slots.OffHand, out var offhandItem) ||
-                        slot == Slots.OffHand && items.TryGetValue(Slots.MainHand, out offhandItem)) && offhandItem != null)
-                    {
-                        itemLevel = offhandItem.ItemLevel;
-                    }
-
-                    var weight = rawRepo.Budget(itemLevel, gst) / rawRepo.Budget(itemLevel, 0);
-                    totalLevels += itemLevel * weight;
-                    totalWeights += weight;
-                }
-                else
-                {
-                    // Filled slots are weighted by their own game slot type. Levels 400 and 420
-                    // with weights 1 and 0.5 give (400 + 210) / 1.5 = 406.67.
-                    var weight = rawRepo.Budget(item.ItemLevel, item.GameSlotType()) / rawRepo.Budget(item.ItemLevel, 0);
-                    totalLevels += item.ItemLevel * weight;
-                    totalWeights += weight;
-                }
+                // Filled slots are weighted by their own game slot type, empty ones by the type
+                // the spec would use there. Levels 400 and 420 with weights 1 and 0.5 give
+                // (400 + 210) / 1.5 = 406.67.
+                var itemLevel = slotLevels[slot];
+                var gst = items.TryGetValue(slot, out var item) && item != null
+                    ? item.GameSlotType()
+                    : GetGameSlotType(subspec, slot);
+
+                var weight = rawRepo.Budget(itemLevel, gst) / rawRepo.Budget(itemLevel, 0);
+                totalLevels += itemLevel * weight;
+                totalWeights += weight;
             }
 
             return totalLevels / totalWeights;
